The advanced connection dialog accepts anything typed as the administration site port. Pressing OK with "80a" or "70000" closes it and hands the text on as if it were usable. OK should keep the dialog open, say what is allowed and return the user to the port, unless the port is blank or a whole number from 1 to 65535. Spaces around an accepted port should be dropped. Cancel must always work.

The header comment states the contract: each property reads and writes its text box directly, and OK and Cancel only set the dialog result. So the port is whatever string sits in its box when the dialog closes, with no check on the way out. The connection wizard step copies AdminSitePort from this form into the wizard, so a typo travels on as a setting. It probably surfaces only when something tries to connect, far from the box where it was typed. The dialog is the one place where the user can still see and fix it.

I want the check at the moment of closing, only when the dialog result is OK. Putting it in the AdminSitePort setter would be wrong: the wizard step assigns starting values through that property, and an odd stored value should still be displayed so that it can be corrected. A Validating handler on the box could get in the way of Cancel, and it would not run for a bad starting value that the user never focuses. Overriding OnFormClosing covers both cases. Setting Cancel on the event arguments keeps a modal dialog open and resets its result, so a later Cancel or a click on the close box goes through without the check.

A blank port has to remain acceptable. The dialog takes one today, and I do not know whether the wizard reads it as a default; that still has to be checked before anyone tightens it. For the rest I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces fail, and a number too large for an int fails instead of throwing. Surrounding spaces are a common paste artefact and hard to see, so I trim them first and write the trimmed text back, which means callers receive the clean value. Nothing else is normalised: "080" stays "080".

With "70000" in the box, OK closes the dialog today and AdminSitePort returns "70000". With the check, the number parses but exceeds 65535, a warning names the range, the port box gets the focus with its text selected, and the dialog stays open. With " 8080 ", callers get the padded string today; afterwards the dialog closes and they get "8080". NumberStyles and CultureInfo need the System.Globalization import, and the header comment needs a sentence on the new condition, because OK no longer always closes the dialog.

A test should pin the boundaries: "1" and "65535" are accepted, "0" and "65536" are refused. It should also cover "80a" and "-1" being refused, an empty box being accepted and returned as empty, and the trimming. The last case worth holding is Cancel with "80a" in the box, which must close the dialog with no warning and leave the text as it stands.

@@ -3,11 +3,13 @@
  * administration site host and port, and the configuration database SQL Server instance. Each
  * property reads and writes its text box directly, so callers pass the starting values to the
  * constructor and read the properties back after the dialog closes. OK and Cancel set the dialog
- * result. EnableInputControls can be called from any thread.
+ * result, but OK keeps the dialog open while the administration port is neither blank nor a whole
+ * number from 1 to 65535. EnableInputControls can be called from any thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using Branding = Talnelio.Common.Branding.Branding;
 using System.Windows.Forms;
@@ -73,6 +75,36 @@
         {
             get { return textBoxConfigDBSQLServerInstance.Text; }
             set { textBoxConfigDBSQLServerInstance.Text = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back. Cancel and the close box must work whatever the port box holds.
+            if (DialogResult == DialogResult.OK && !AcceptAdminSitePort())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Returns true and drops surrounding spaces if the port is blank or in range. Otherwise
+        // tells the user what is allowed, puts the focus on the port and returns false.
+        private bool AcceptAdminSitePort()
+        {
+            string text = AdminSitePort.Trim();
+            int port;
+            if (text.Length == 0 ||
+                (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535))
+            {
+                AdminSitePort = text;
+                return true;
+            }
+
+            MessageBox.Show(this, "The administration site port must be a whole number from 1 to 65535.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxAdminSitePort.Focus();
+            textBoxAdminSitePort.SelectAll();
+            return false;
         }
 
         public void EnableInputControls(Control parent, bool enable)
